A permission error can be stored with a platform and an account that do not belong together. When a user is logged in for both stock and futures, a futures permission error carries the futures platform but the stock account. A stock permission error raised with no stock account carries the stock platform and the futures account.

Each permission error should name one real login: the one for the trade type, or the other when only that one has an account. Platform and account must always match, including for any other trade type. Messages stay as they are.

ShowPermissionError picks the platform and the account by two different rules. The platform is set inside the switch, from the stock login for TradeType.Stock and from the futures login for TradeType.Futures. The account is set after the switch by one expression that never looks at tradeType: the stock login's account if it has one, otherwise the futures login's. Each rule makes sense alone, but nothing makes them agree on the login they describe.

Take a stock login with platform A and account 1001, and a futures login with platform F and account 8001. A call with TradeType.Futures stores F with 1001 today, a pair that exists nowhere. This is not a corner case, because the futures components do call this method with TradeType.Futures, and having both logins active is all it takes. With the new rule the same call stores F with 8001. A TradeType.Stock call in that state stores A with 1001 before and after.

The mismatch also runs the other way. If the stock login has platform A but an empty account, while futures is still F with 8001, a TradeType.Stock call stores A with 8001 today. Under the new rule it stores F with 8001. The message still says that the stock permission is missing, so the record remains clear about what was refused, and it now sits under the login that the user really has.

The simplest repair would be to set the account next to the platform in each case of the switch. I decide against it because it would throw away the fallback. The present expression plainly wants a non-empty account whenever either login can supply one, and a user who is logged in on one side only is probably the very person who meets a permission error on the other. With that repair, such a record would have an empty account, and a view that selects by account would probably miss it. So I keep the fallback but apply it to the pair: choose one login first, then copy both values from it.

The choice depends on the trade type. For TradeType.Futures the futures login wins if it has an account, and also if neither side has one; the stock login is used only when it alone has an account. For every other type the preference is reversed. When both accounts are empty, the platform therefore stays that of the trade type, as it is now for the two handled types. In that state a stock record takes its empty account from the stock login rather than the futures one, which could matter only if one is null and the other an empty string.

A trade type that is neither Stock nor Futures matches no case today, so its message and platform stay unset while the account is still filled in. The message remains unset, since there is no text for it, but the platform now comes along with the account. Leaving half a pair there would contradict the rule I am introducing. The known callers pass only Stock or Futures, so this should not show up in practice.

I put the choice in a small private method beside ShowPermissionError, so the switch is left with the message text only. The public signature does not change. I also keep the futures singleton untouched when a stock call finds a stock account, as the present conditional expression does, in case its first access does real work. The file's opening comment says that the platform and account follow the trade type, so it needs a sentence about the fallback. The comment above the account assignment describes the old rule and has to be replaced.

A test should pin down the pair rather than each field alone. For both trade types it should cover both logins active, only stock active, only futures active, and neither active, and compare platform and account with the same login each time. The futures call with both active and the two single-login crossovers are the cases whose stored values change; the others guard against regressions. The symbol, the operate type and the single stored record per call should be checked as unchanged. The logins are singletons, so such a test probably has to set their state and restore it afterwards.

@@ -2,7 +2,8 @@
  * Records trade errors through static helpers: each fills an ErrorMsg with a message, platform,
  * account, symbol and operate type, stores it through SqliteStorage and raises
  * AppEvent.OnRefreshErrorMsg so listeners reload. Platform and account come from the stock login
- * singleton or, for futures, from the futures login singleton.
+ * singleton or, for futures, from the futures login singleton. A permission error whose own login
+ * has no account takes both values from the other login when that one has an account.
  */
 using System;
 using GALMEZA.Service.Model;
@@ -86,27 +87,55 @@
         /// </summary>
         public static void ShowPermissionError(TradeType tradeType, string symbol, string bs)
         {
-            var instance = VTrade.VTradeLogin.GetInstance();
             ErrorMsg errorMsg = new ErrorMsg();
             // Other trade types leave Msg unset.
             switch (tradeType)
             {
                 case TradeType.Stock:
                     errorMsg.Msg = "您没有股票交易权限,请先开通权限！";
-                    errorMsg.Platform = instance.Platform;
                     break;
                 case TradeType.Futures:
                     errorMsg.Msg = "您没有期货交易权限,请先开通权限！";
-                    errorMsg.Platform = VTrade.VTradeFuturesLogin.Instance.Platform;
                     break;
             }
-            // The account comes from the stock login when it has one, otherwise from the futures
-            // login, whatever the trade type; ErrorCode is not set in this method.
-            errorMsg.Account = string.IsNullOrEmpty(instance.Account) ? VTrade.VTradeFuturesLogin.Instance.Account : instance.Account;
+            // Platform and account are taken together from one login; ErrorCode is not set in this
+            // method.
+            SetPermissionErrorLogin(errorMsg, tradeType);
             errorMsg.Symbol = symbol;
             errorMsg.OperateType = bs.Equals("1") ? "委买" : "委卖";
             SqliteStorage.Instance.AddErrorMsg(errorMsg);
             AppEvent.OnRefreshErrorMsg(null, null);
+        }
+
+        /// <summary>
+        /// 填写权限错误所属的平台和账号，两者始终取自同一个登录
+        /// </summary>
+        private static void SetPermissionErrorLogin(ErrorMsg errorMsg, TradeType tradeType)
+        {
+            var stockLogin = VTrade.VTradeLogin.GetInstance();
+            bool useFutures;
+            // The login of the trade type comes first; the other one is used only when it alone
+            // has an account.
+            if (tradeType == TradeType.Futures)
+            {
+                useFutures = !string.IsNullOrEmpty(VTrade.VTradeFuturesLogin.Instance.Account)
+                    || string.IsNullOrEmpty(stockLogin.Account);
+            }
+            else
+            {
+                useFutures = string.IsNullOrEmpty(stockLogin.Account)
+                    && !string.IsNullOrEmpty(VTrade.VTradeFuturesLogin.Instance.Account);
+            }
+            if (useFutures)
+            {
+                errorMsg.Platform = VTrade.VTradeFuturesLogin.Instance.Platform;
+                errorMsg.Account = VTrade.VTradeFuturesLogin.Instance.Account;
+            }
+            else
+            {
+                errorMsg.Platform = stockLogin.Platform;
+                errorMsg.Account = stockLogin.Account;
+            }
         }
 
         /// <summary>
